The appeal tests can build only one kind of biller per tenant. Every biller they create gets the same role name, user name and rule name, so a tenant with two payer types cannot hold two billers that are easy to tell apart. Routing is therefore only ever checked with a single payer type and a single biller. That check would still pass if claims went to any biller at all.

The fixture should be able to build a separately named biller for each payer type. A test should then show that a claim made for an appeal reaches only the biller whose rule matches its payer type. The single-biller tests must keep working exactly as they do today.

Today the `Biller` helper creates a role through `IRoleService.CreateRole` with the fixed name "Billers". It builds a user with `JobWorld.NewUser("Biller", role)` and a `WorkLoadManagementRule` whose `RuleName` is also "Billers". The rule gets one detail, "Payer Type Equals" the value passed in. The only caller in this file is the second appeal test. It calls the helper once, in a tenant that has one payer type. It then checks that the new claim's single assignment points at that biller.

That check proves that a claim gets assigned. It does not prove that the assignment follows the payer type. With one biller and one rule, a service that gave each new claim to the first biller it found would pass just as well.

To pin down routing, I need two payer types in one tenant, each with its own biller and its own rule. The helper can make that setup, but only with colliding names. Two calls create two roles both called "Billers", two users both called "Biller" and two rules both called "Billers". Role names are probably unique within a tenant, so the second `CreateRole` may be refused. Even if it is not, any failure message would name two identical things. So the helper should take the biller's name as an option.

I will add an optional `name` parameter with the default "Biller". The user gets that name as it is. The role and the rule get the name in the plural, written as `$"{name}s"`. With the default, this gives exactly today's values. A call of `Biller(sp, module, payerType)` still gives role "Billers", user "Biller" and rule "Billers", so the second test needs no change.

A call of `Biller(sp, module, auto, "Auto biller")` gives role "Auto billers", user "Auto biller" and rule "Auto billers". A second call with "Commercial biller" gives "Commercial billers" and "Commercial biller". Nothing clashes.

An optional trailing parameter is the least disruptive choice. The method is internal and static, and other test classes may well call it the way this file does. Adding an optional parameter at the end keeps every existing call compiling, with the same result.

I considered passing the role name and the user name as two separate parameters. That would allow pairs that make no sense together, such as a role "Auto billers" holding a user called "Commercial biller". One name that drives all three keeps them aligned.

I also considered exposing the daily capacity, which is fixed at 5. No case I am adding needs it, so I leave it alone. The doc comment and the inline comment about the capacity of 5 stay true.

The header comment of the file describes the helpers, and it should say that `Biller` takes a name so that one tenant can hold a biller per payer type. The `Biller` summary gains a remark explaining how the name becomes the user, role and rule names. The inline comment about creating the role also needs a sentence on the naming. It must still state, truthfully, that the role is read back through the context so `NewUser` and the rule can point to it.

The new test signs in a fresh tenant and finds the "Appeals Processing" module. It adds two payer types, "Commercial" and "Auto". Because of the `PayerType` helper, each of these comes with its own "Payer Type" field. The test uploads one template for each payer type and creates a named biller for each.

A local request builder returns a `CreateAppealRequest` for a new claim. It follows the shape of the request that already succeeds in the second test, the one with the lettered accident number. That shape has the template, an empty filled template URL, appeal details holding only the accident number, contact information and a `ClaimToCreate` carrying the patient, practice and payer type name. For the contact details I use neutral text and empty strings, as the update request in the second test does. I use the patient names "JaneRoe" and "JohnRoe", which the file already uses.

Several checks pin the routing down. The first is a positive check: each new claim's single `ClaimAssignment` has the `AssignedUserId` of the biller for its own payer type. Because the check uses `Single`, it also proves that no claim was assigned twice, to both billers. This is the check that the single-biller test cannot make.

Next, the confirmation numbers should start with "CONF-Commercial-" and "CONF-Auto-" respectively. The second test already pins the Commercial prefix. The Auto prefix probably follows the same pattern, because the number appears to be built from the payer type name.

The dynamic appeals view takes a payer type id. Asking it for the AllClaims tab with each payer type should return exactly the one appeal of that payer type. Here both the template and the claim carry the same payer type, so the check holds whichever of the two the filter uses.

Finally, `GetPayerTypesForDDL` for the module should list both "Auto" and "Commercial". I compare the listed values against the two names after ordering both sides, so the order the service returns them in does not matter. The second test uses the same ordering approach for appeal ids.

A few edge cases matter. The two `PayerType` calls create two fields that are both named "Payer Type". Each biller's rule condition uses the field id read from its own value, so the rules do not share a field. The claims are created one after another in the shared scope, so one `DatabaseContext` serves them without concurrency issues.

Both appeals need a template. I create a separate template per payer type rather than reuse one. That keeps the confirmation number and the tab filter from depending on a template whose payer type differs from the claim's.

I keep all of this in a new fact rather than extend the second test. That test already covers creation, update, packaging and deletion. A separate tenant with two payer types keeps its counts, such as three appeals and three assigned, exactly as they are.

@@ -5,7 +5,8 @@
  * test. The helpers build the fixtures the appeal pages need: a module found by title, a "Payer
  * Type" field value, a one-page PDF template, and a biller whom a workload rule gives that payer
  * type's claims. PayerType must run before Template and Biller, because both take the id it
- * returns.
+ * returns. Biller takes an optional name, so one tenant can hold a separately named biller for
+ * each payer type.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -91,17 +92,22 @@
     }
 
     /// <summary>A biller with room for 5 claims a day, whom a workload rule of the module gives the claims of this payer type.</summary>
-    internal static async Task<Guid> Biller(IServiceProvider sp, Guid module, Guid payerType)
+    /// <remarks>
+    /// The user is given <paramref name="name"/>, and the role and the rule are given the name in
+    /// the plural. The default gives the user "Biller" and the role and rule "Billers".
+    /// </remarks>
+    internal static async Task<Guid> Biller(IServiceProvider sp, Guid module, Guid payerType, string name = "Biller")
     {
         var db = sp.GetRequiredService<DatabaseContext>();
         var admin = sp.GetRequiredService<ICurrentUserProvider>().GetCurrentUser().Id;
         // The role is created through the role service so that it gets the module assignment and
         // the capacity of 5. It is then read back through this context, which makes it a tracked
-        // entity that NewUser and the rule can point to.
-        var created = await sp.GetRequiredService<IRoleService>().CreateRole(new CreateRoleRequest { Name = "Billers", PerDayClaimCapacity = 5, AssignedModuleIds = [module] });
+        // entity that NewUser and the rule can point to. The role and the rule take the biller's
+        // name in the plural, so billers of different names never share a role or a rule name.
+        var created = await sp.GetRequiredService<IRoleService>().CreateRole(new CreateRoleRequest { Name = $"{name}s", PerDayClaimCapacity = 5, AssignedModuleIds = [module] });
         var role = (await db.Roles.FindAsync(created.Value.Id))!;
-        var biller = JobWorld.NewUser("Biller", role);
-        var workload = new WorkLoadManagementRule { Role = role, AppModuleId = module, IsActive = true, CreatedByID = admin, RuleName = "Billers" };
+        var biller = JobWorld.NewUser(name, role);
+        var workload = new WorkLoadManagementRule { Role = role, AppModuleId = module, IsActive = true, CreatedByID = admin, RuleName = $"{name}s" };
         // The condition is "Payer Type Equals this value". Its field id comes from the field that
         // PayerType created with the value.
         workload.WorkLoadManagementRuleDetails.Add(new() { ClaimConfigurationRuleFieldId = db.ClaimConfigurationRuleFieldValues.Single(v => v.Id == payerType).FieldId!.Value,
@@ -392,4 +398,42 @@
         Assert.Equal(ResultStatus.NotFound, (await steps.GetActionableStepsForDDL(appeals)).Status);
         Assert.Equal("File demand", (await steps.GetActionableStepsForDDL(other)).Value.Single().Value);
     }
+
+    [Fact]
+    public async Task Claims_made_for_appeals_go_to_the_biller_whose_rule_matches_their_payer_type()
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var sp = scope.ServiceProvider;
+        var module = Module(sp, "Appeals Processing");
+        var commercial = PayerType(sp, module, "Commercial");
+        var auto = PayerType(sp, module, "Auto");
+        // Each payer type gets its own template and its own named biller, so the two roles, users
+        // and rules stay apart within the one tenant.
+        var letters = (Commercial: await Template(sp, commercial, "Commercial letter"), Auto: await Template(sp, auto, "Auto letter"));
+        var billers = (Commercial: await Biller(sp, module, commercial, "Commercial biller"), Auto: await Biller(sp, module, auto, "Auto biller"));
+        var appeals = sp.GetRequiredService<IAppealService>();
+        var db = sp.GetRequiredService<DatabaseContext>();
+        // Each appeal is made on a new claim of the given payer type.
+        CreateAppealRequest Request(Guid template, string payer, string patient) => new()
+        {
+            TemplateId = template, FilledTemplateUrl = "", AppealDetails = new(),
+            AdditionalInformation = new() { ContactName = "Front desk", ContactEmail = "", ContactPhoneNo = "", AdditionalNotes = "" },
+            ClaimToCreate = new() { PatientName = patient, PracticeName = "OakClinic", PayerType = payer }
+        };
+        var onCommercial = (await appeals.CreateNewAppeal(Request(letters.Commercial, "Commercial", "JaneRoe"))).Value;
+        var onAuto = (await appeals.CreateNewAppeal(Request(letters.Auto, "Auto", "JohnRoe"))).Value;
+        Assert.StartsWith("CONF-Commercial-", onCommercial.ConfirmationNumber);
+        Assert.StartsWith("CONF-Auto-", onAuto.ConfirmationNumber);
+
+        // Each new claim is assigned once, and only to the biller whose rule names its payer type.
+        Assert.Equal(billers.Commercial, db.ClaimAssignments.Single(a => a.ClaimId == onCommercial.ClaimForAppealId).AssignedUserId);
+        Assert.Equal(billers.Auto, db.ClaimAssignments.Single(a => a.ClaimId == onAuto.ClaimForAppealId).AssignedUserId);
+        // The listing of each payer type holds that payer type's appeal alone.
+        async Task<Guid> Only(Guid payerType) =>
+            ((DynamicAppealsResponse)(await appeals.GetFilteredDynamicAppeals(module, payerType, TabbedAppealSearchOptions.AllClaims, new())).Value.Data).Appeals.Single().Id;
+        Assert.Equal((onCommercial.Id, onAuto.Id), (await Only(commercial), await Only(auto)));
+        // Both sides are ordered, so the check ignores the order the dropdown lists them in.
+        Assert.Equal(new[] { "Auto", "Commercial" }, (await appeals.GetPayerTypesForDDL(module)).Value.Select(p => p.Value).Order());
+    }
 }
